The namaz tree can be read in one direction only: a content node knows which parts it lists, but nothing tells which nodes list a given part. A screen that has a part in hand, and wants to lead the learner back to the lessons that use it, has to walk every chapter and node itself. Let the tree answer that question for a part id. The nodes should come in tree order, each once even if it repeats the part. Unknown, unlisted or null ids should give an empty result, as should any id after the tree is destroyed.

The tree already does the work this question needs, and then forgets half of it. While it builds a node's parts, it reads the node's "parts" parameter into pList, walks the names, and looks each one up in namazDm.parts by id. The result goes into a view model as its model, along with an index. So the link from node to part is kept, but the link from part to node exists only for the moment the loop body runs. Anyone who starts from a part has to rebuild it from outside.

I want the tree to keep that reverse link and answer from it. The natural spot is right after target is resolved, because at that point the part and the node that lists it are both known. A dictionary from part id to a list of nodes is enough, and it sits beside namazDm, the other data the tree owns. A public method, GetNodesWithPart, reads it.

The obvious alternative is to store nothing and search on demand, going through chapters, nodes and their part view models at each call. That would work and needs no extra state. I prefer recording during the build because the matching of names to parts then happens in one place, and the answer cannot drift from what the loop decided. A search would have to repeat the handling of view models whose model is null. The price is one more thing to release in Destroy, which is a single line.

The unmatched name needs a decision. SingleOrDefault gives null when no parsed part has the name, and the view model is still created with that null model and its index. I leave that alone, since something may rely on the positions. For the reverse lookup I record only when target is not null: a name with no part behind it is not a use of any part, so asking for it gives an empty list, the same as for a part that nobody lists. A name matching two parts still makes SingleOrDefault throw before my code is reached.

Take a node A that lists "p1" and "p2", and a node B that lists "p2", "p2" and "p9", where only "p1" and "p2" were parsed. Under the present lines B gets view models at index 0, 1 and 2, the last with a null model, and there is no way to ask the tree who lists "p2". With the new lines B's view models are the same, GetNodesWithPart("p2") gives A then B, "p1" gives A alone, and "p9" gives an empty list. B appears once because the helper checks whether the node is already in the list before adding it.

Two details concern the method itself. A null id would make the dictionary lookup throw, so I test for it first and treat it as unknown. The method also hands out a new list each time; otherwise a caller that sorts or trims its result would quietly change what the next caller gets. Recording uses target.id as a key, which must not be null. The names in pList probably come from splitting text, so a null name matching a part with a null id should not arise.

Destroy calls the base teardown and then destroys namazDm once, guarded by a null check. I clear the dictionary between the two, so a destroyed tree does not hand back its old nodes. Clearing an empty dictionary is harmless, so a second call stays safe. The header comment describes what Destroy releases, so it should mention the lookup as well.

The data service registers this class for LmsName.namazHocasi, and the lesson tests fetch it through GetTreeDm; neither is affected, as the constructor signature stays and the rest is additive. A test should pin down the order for a part shared by two nodes, the single entry for a repeated part, and the empty result for unknown and null ids. It should also alter a returned list and ask again, and check that the answer is empty after Destroy.

@@ -4,7 +4,8 @@
  * Each scene's parameters come from the part's XML child elements plus its source URL, and the
  * group is wrapped in a NamazContentChapter. It then resolves each node's part names back to
  * parsed parts and marks nodes accessible depending on whether a purchase receipt exists. Destroy
- * releases namazDm after the base teardown.
+ * releases namazDm after the base teardown and empties the part lookup. GetNodesWithPart tells
+ * which nodes list a given part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 namespace Assets.Scripts.Mdl.Lms.Namaz.NamazModel {
     public class NamazContentTree : LmsContentTree {
         public NamazDm namazDm;
+        // Part id to the nodes that list it; filled while the nodes' part names are resolved.
+        readonly Dictionary<string, List<NamazLmsContentNode>> nodesByPartId = new Dictionary<string, List<NamazLmsContentNode>>();
+
         public NamazContentTree(LmsName name) : base(name) {
 
             var parser = new NamazDataXmlParser();
@@ -78,6 +82,10 @@
                         var index = 0;
                         foreach (var partName in pList) {
                             var target = namazDm.parts.SingleOrDefault(x => x.id == partName);
+                            // A name without a parsed part is not a use of any part.
+                            if (target != null) {
+                                AddPartUse(target.id, namazNode);
+                            }
                             var vm = new NhContentPartVm() {
                                 model = target,
                                 index = index,
@@ -111,6 +119,29 @@
             return new NamazContentChapter(_groupDm, LmsName.namazHocasi); 
         }
 
+        /// <summary>
+        /// Nodes whose "parts" parameter lists the given part id, in tree order and each only once.
+        /// Empty for a null id, an id no node lists, or an id that matches no parsed part. The
+        /// result is a copy, so callers may change it freely.
+        /// </summary>
+        public List<NamazLmsContentNode> GetNodesWithPart(string partId) {
+            if (partId == null || !nodesByPartId.TryGetValue(partId, out var nodes)) {
+                return new List<NamazLmsContentNode>();
+            }
+            return new List<NamazLmsContentNode>(nodes);
+        }
+
+        void AddPartUse(string partId, NamazLmsContentNode node) {
+            if (!nodesByPartId.TryGetValue(partId, out var nodes)) {
+                nodes = new List<NamazLmsContentNode>();
+                nodesByPartId.Add(partId, nodes);
+            }
+            // A node may list the same part several times; it is still one node.
+            if (!nodes.Contains(node)) {
+                nodes.Add(node);
+            }
+        }
+
         string Lcl(string key) {
             return LangDm.ins.Lcl(key, null);
         }
@@ -120,6 +151,7 @@
         /// </summary>
         public override void Destroy() {
             base.Destroy();
+            nodesByPartId.Clear();
             if (namazDm != null) {
                 namazDm.Destroy();
                 namazDm = null;
